The launcher wires its single-instance manager only once, when the shell is created, and only if a manager was assigned before Run. If a manager is assigned after that point, the old one is detached but the new one never receives the shell window and nobody listens to its messages. A project path sent by a later launch is then silently lost. Assigning the manager that is already in place also unwires it. A manager should be fully wired whenever it is assigned, before or after the shell exists. Reassigning the current one should change nothing.

The application connects the single-instance manager to itself in two ways. The manager is given the shell through `SetWindow(Shell)`, and `SingleInstanceManager_InstanceMessageReceived` is subscribed to its `InstanceMessageReceived` event. Today both steps happen in one place only: inside `AfterShellCreated`, guarded by `this.singleInstanceManager != null`. The comment there says the field is null unless a manager was assigned before Run, and that the launcher assigns it when it starts the application.

The `SingleInstanceManager` property setter only does half of that work. When a manager is already stored, it unsubscribes the handler and calls `SetWindow(null)` on it, then stores the new value. It never does the opposite for the incoming manager. So whether a manager ends up wired depends entirely on timing. A manager assigned before the shell is created gets wired later by `AfterShellCreated`. A manager assigned afterwards stays unwired for the rest of the run, because nothing calls `AfterShellCreated` again.

Take a concrete case. Manager A is assigned before Run. `AfterShellCreated` gives A the shell and subscribes the handler. Later, manager B is assigned through the property. Today the setter unsubscribes from A, calls `A.SetWindow(null)`, and stores B. B has no window and no subscriber. When a second launch sends a project path, B queues it and raises `InstanceMessageReceived` to nobody, so `Project.ProjectOpenWithCurrentInstance` is never fired. The second launch has handed its path over and exited, so the user's request simply disappears.

There is a second case with the same root cause. Once A is wired, assigning A again through the property still goes through the detach branch, because the only test is `singleInstanceManager != null`. A loses its handler and its window, and is then stored again as if nothing happened. The application now holds a manager that looks current but is fully unwired. The property invites this kind of repeated assignment: the launcher assigns it once, and test code builds managers with `using` blocks around the same application type.

What I want is for the property to be the one place that keeps the stored manager and its wiring in step. `AfterShellCreated` should still wire a manager assigned before Run, because that is the normal path from the launcher. The setter must also wire a new manager itself once the shell exists. To know whether the shell exists, I add a private `shellCreated` flag. `AfterShellCreated` sets it right after `InitializeSettings()` returns.

I considered testing `Shell != null` instead of keeping a flag. I prefer the flag for two reasons. First, the base class probably creates and assigns `Shell` before `AfterShellCreated` runs, so a non-null shell does not by itself mean that settings and services are in place. Second, if `AfterShellCreated` throws on the missing root work item or inside `InitializeSettings`, the flag stays false. In that case a later assignment is not wired to a half-built application, which matches what happens today.

The two halves of the wiring move into private helpers, `AttachSingleInstanceManager` and `DetachSingleInstanceManager`. Each takes the manager it works on. `AfterShellCreated` calls the attach helper with the stored field. The setter calls the detach helper for the outgoing manager and, when `shellCreated` is set, the attach helper for the incoming one. Both helpers do nothing for null, so the null guard in `AfterShellCreated` and the one in the setter are now handled inside them. Assigning null still leaves no manager wired, as the setter's comment promises. The existing comments about handing over the shell early and listening to other instances move into the attach helper, so they stay next to the code they describe.

The setter now begins with a `ReferenceEquals(singleInstanceManager, value)` check and returns early when the same instance is assigned again. This removes the self-unwiring in the A-then-A case, and it also keeps the handler from being subscribed twice when the shell already exists. Because of this, the attach helper does not need to track which manager it last wired. One small difference follows: assigning the same manager again before Run no longer calls `SetWindow(null)` on it. At that point it has not been given a window by this class, so nothing a caller depends on should change. Assigning null when the field is already null also returns early now, which matches the old behaviour, since the detach branch was skipped for null anyway.

Replacing one manager with a different one keeps today's order: detach the old one, store the new one, then attach the new one if the shell exists. Detaching always unsubscribes and calls `SetWindow(null)`, just as the current branch does, even for a manager that was assigned before Run and never wired. So the replacement path behaves exactly as before for the old manager. The only new behaviour is that the new manager is wired.

The message handler needs one small change. It currently reads `singleInstanceManager.GetPendingInstanceMessages()` from the field, whichever manager raised the event. Once managers can be swapped while the shell is alive, an event already being raised by the outgoing manager could read the incoming manager's queue, and its own messages would be left unread. The handler now prefers `sender` when it is a `SingleInstanceManager` and falls back to the field otherwise. That way it does not depend on what the manager passes as sender, which is probably itself but still has to be checked. If both are null, it returns before touching anything. The rest of the handler stays as it is: only the first message is used, it must name an existing file, and the `executing` guard with its `finally` applies.

The doc comment on `AfterShellCreated` currently says it initializes settings and the single-instance manager. That is now only partly true, so it should say that it wires a manager assigned before Run. The comment inside it about the manager being null unless assigned before Run becomes misleading, and it changes to say that later assignments are wired by the property. The property gets a summary stating when a manager is wired.

A few edge cases remain. Assigning null after the shell exists detaches the current manager and wires nothing, as it does today. Assigning a manager, then null, then the same manager again after the shell exists wires it again, because the reference check compares against null in the middle step. Nothing here changes what the event topic receives: the path string is wrapped in the same `EventArgs<string>` and fired with the same scope and work item.

A test should cover three things. First, in a subclass like the existing `ObservedApplication`, assign a manager only after `AfterShellCreated` has run, send a path to an existing file from a second manager with the same moniker, and check that the open-project topic fires with that path. Second, assign the already wired manager a second time and check that a message still reaches the topic exactly once, which shows the handler was neither lost nor doubled. Third, replace the manager and check that messages sent through the old one no longer reach the application, while messages through the new one do.

@@ -34,6 +34,10 @@
         private SingleInstanceManager singleInstanceManager;
         private bool executing;
 
+        // Set once the shell and its services exist. From then on the SingleInstanceManager
+        // setter wires a newly assigned manager itself.
+        private bool shellCreated;
+
         #region SmartClientApplication
         /// <summary>
         /// <see cref="SmartClientApplication{W,S}"/>
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Initializes settings and the single-instance manager after the shell is created.
+        /// Initializes settings after the shell is created and wires a single-instance manager
+        /// that was assigned before Run.
         /// </summary>
         protected override void AfterShellCreated()
         {
@@ -58,16 +63,11 @@
             if (RootWorkItem == null)
                 throw new Exception(Resources.DT_Exception_RootWorkitemNotInitialized);
             InitializeSettings();
-            // Null unless a manager was assigned before Run. ShellLauncher assigns it when it
-            // starts the application.
-            if (this.singleInstanceManager != null)
-            {
-                // Assign the shell to the single-instance manager as early as possible.
-                singleInstanceManager.SetWindow(Shell);
-
-                // Listen to messages from other instances to access our main window.
-                singleInstanceManager.InstanceMessageReceived += SingleInstanceManager_InstanceMessageReceived;
-            }
+            shellCreated = true;
+
+            // A manager assigned before Run is wired here; one assigned later is wired by the
+            // SingleInstanceManager setter. ShellLauncher assigns it when it starts the application.
+            AttachSingleInstanceManager(singleInstanceManager);
             
         }
 
@@ -122,6 +122,11 @@
         }
         #endregion SmartClientApplication
         #region SingleInstanceManager
+		/// <summary>
+		/// The manager that forwards messages from later launches. A manager assigned before the
+		/// shell exists is wired in <see cref="AfterShellCreated"/>; one assigned afterwards is
+		/// wired at once.
+		/// </summary>
 		public SingleInstanceManager SingleInstanceManager
 		{
 			get {
@@ -129,24 +134,65 @@
 			}
 			set
 			{
+				// Reassigning the current manager changes nothing. Detaching it first would leave
+				// it without window and handler.
+				if (ReferenceEquals(singleInstanceManager, value))
+					return;
+
 				// The old manager is detached from both the handler and the window before it is
 				// replaced, so it no longer calls into this application. Null is accepted as a new
-				// value.
-				if (singleInstanceManager != null)
-				{
-					singleInstanceManager.InstanceMessageReceived -= SingleInstanceManager_InstanceMessageReceived;
-					singleInstanceManager.SetWindow(null);
-				}
-				
+				// value and leaves no manager wired.
+				DetachSingleInstanceManager(singleInstanceManager);
+
 				singleInstanceManager = value;
-			}
+
+				// Once the shell exists nothing else wires a manager, so wire the new one here.
+				if (shellCreated)
+					AttachSingleInstanceManager(singleInstanceManager);
+			}
+		}
+
+		/// <summary>
+		/// Hands the shell to <paramref name="manager"/> and listens to its messages.
+		/// </summary>
+		private void AttachSingleInstanceManager(SingleInstanceManager manager)
+		{
+			if (manager == null)
+				return;
+
+			// Assign the shell to the single-instance manager as early as possible.
+			manager.SetWindow(Shell);
+
+			// Listen to messages from other instances to access our main window.
+			manager.InstanceMessageReceived += SingleInstanceManager_InstanceMessageReceived;
+		}
+
+		/// <summary>
+		/// Undoes <see cref="AttachSingleInstanceManager"/> so that <paramref name="manager"/> no
+		/// longer calls into this application.
+		/// </summary>
+		private void DetachSingleInstanceManager(SingleInstanceManager manager)
+		{
+			if (manager == null)
+				return;
+
+			manager.InstanceMessageReceived -= SingleInstanceManager_InstanceMessageReceived;
+			manager.SetWindow(null);
 		}
 
 		private void SingleInstanceManager_InstanceMessageReceived(object sender, EventArgs e)
 		{
 			// Only the first pending message is used, and it must name an existing file.
 			// Everything else is dropped without notice.
-			string[] args = singleInstanceManager.GetPendingInstanceMessages();
+			// Read from the manager that raised the event, so a message from a manager that is
+			// being replaced is not answered with the new manager's queue.
+			SingleInstanceManager source = sender as SingleInstanceManager ?? singleInstanceManager;
+			if (source == null)
+			{
+				return;
+			}
+
+			string[] args = source.GetPendingInstanceMessages();
 
 			if (args == null || args.Length == 0)
 			{
